Outside the tutorial window (a basic class at level 6 or below), action logs are never sent. The one exception is SHOP_OPEN with param2 1000001, and it is hard-coded. Other screens that need the same treatment, such as another paid shop, cannot get it without editing this check. Callers should be able to mark further action type and param2 pairs as always sent, and unmark them. Existing behaviour must stay as it is.

Today addUserActionLog (the wrap.String overload) drops the log and returns early unless the player is in the tutorial. That means the class bits masked with 0x1f are non-zero and the level is not above 6. The only way past this gate is the literal check actionType==ActionType.SHOP_OPEN && param2==1000001. Any other action that should be tracked for every player has to be added as another hard-coded condition in the same expression. That couples the logger to whichever shop or screen wants it.

I want a small registry of (ActionType, param2) pairs that bypass the gate, owned by the UserActionLog instance. Callers get a public method to add a pair and one to remove it. A private predicate decides whether a pair bypasses the gate, and the gate calls that predicate instead of the inline literal. The SHOP_OPEN/1000001 pair stays built into the predicate rather than being seeded into the list. That way it cannot be removed by accident. It also works the same whether or not anyone registers anything, and the test that logs "paid shop" with 1000001 relies on that.

I am keeping the key as the exact pair rather than exempting a whole ActionType. The existing exemption is keyed on param2, and SHOP_OPEN with 1000002 must stay gated, as the shop test expects. A List of KeyValuePair is enough for the handful of entries this will ever hold. Contains and Remove work on it because the struct compares both fields by value. Adding the same pair twice is ignored, so one remove fully undoes it. The list needs System.Collections.Generic, so that import comes in with the field. The new methods touch only the list. They can be called before cleanup, which is still required only before addUserActionLog because of m_iGDS and m_sm. The comment above the gate has to say that registered pairs skip it too.

Here are two examples with a basic-class player at level 10. A call with SHOP_OPEN, param2 1000002 currently returns at the gate, because the level is greater than 6. After registering (SHOP_OPEN, 1000002), the same call passes the gate, writes the local log line and sends through clientActionCommandExNotifyNetOnly with the usual memo2. Without that registration it still returns as before. A MAPIN call at level 3 with a non-zero masked class bit is sent today and is still sent. The predicate returns false for it, so the class and level check runs unchanged.

A test should pin down several things. A registered pair is sent above level 6. An unregistered pair with the same ActionType but a different param2 is not. Removing the pair restores the gate. Registering a pair twice and then removing it once leaves it gated. SHOP_OPEN with 1000001 is sent at any level even after a call that tries to remove it.

@@ -6,6 +6,7 @@
  * off to the wrap.String overload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using wrap;
 using wl3d;
@@ -19,6 +20,39 @@
         InstanceManager m_im;
         GameDataSet m_iGDS;
         SendMessage m_sm;
+
+        // チュートリアル判定を通さずに送る (actionType, param2) の組
+        List<KeyValuePair<ActionType, int>> m_alwaysSend = new List<KeyValuePair<ActionType, int>>();
+
+        /// <summary>
+        /// Marks an action type and param2 pair to be sent even outside the tutorial.
+        /// Registering the same pair twice has no further effect.
+        /// </summary>
+        public void addAlwaysSend(ActionType actionType, int param2)
+        {
+            if( !isAlwaysSend(actionType, param2) )
+            {
+                m_alwaysSend.Add(new KeyValuePair<ActionType, int>(actionType, param2));
+            }
+        }
+
+        /// <summary>
+        /// Removes a pair registered with addAlwaysSend. The built-in SHOP_OPEN / 1000001 pair
+        /// is not affected.
+        /// </summary>
+        public void removeAlwaysSend(ActionType actionType, int param2)
+        {
+            m_alwaysSend.Remove(new KeyValuePair<ActionType, int>(actionType, param2));
+        }
+
+        bool isAlwaysSend(ActionType actionType, int param2)
+        {
+            if( actionType==ActionType.SHOP_OPEN && param2==1000001 )
+            {
+                return true;
+            }
+            return m_alwaysSend.Contains(new KeyValuePair<ActionType, int>(actionType, param2));
+        }
 
 #region 操作ログ関連
         /// <summary>
@@ -73,9 +107,9 @@
         // 操作ログの追加
 		public void addUserActionLog(ActionType actionType, int param2, int param3, long param4, wrap.String memo )
 		{
-			// A SHOP_OPEN action with param2 equal to 1000001 skips the class and level gate
-			// below.
-			if( !(actionType==ActionType.SHOP_OPEN && param2==1000001) )
+			// A SHOP_OPEN action with param2 equal to 1000001, and any pair registered with
+			// addAlwaysSend, skips the class and level gate below.
+			if( !isAlwaysSend(actionType, param2) )
 			{
 				// チュートリアルの間 (基本職でレベル 6 以下) でなければログを送らない
 				if( (m_iGDS.m_myStatus.GetClassBit() & 0x1f) == 0 || m_iGDS.m_myStatus.GetLevel() > 6 )
